When sequence numbers on a pre-receipt document are edited by hand, it is easy to give two items the same number, and nothing points this out before the numbers are stored. The user should be told which numbers repeat and asked whether to store them anyway. On refusal nothing is stored, and the user continues editing with the numbers already typed still in place.

Once the user agrees to save, the handler goes straight to SaveEditRedniBroj, which by its own description sends the number of every item row, changed or not, in one packed string. Nothing on that path looks at how the numbers relate to each other. Renumbering by hand invites exactly this slip: moving an item to position 2 while the old number 2 stays where it was. The user only finds out later, when two items share a place in the order.

The natural point for the check is the save branch, after the user has said yes and before the numbers are sent. Checking earlier would bother someone who is about to discard the changes anyway. I prefer a question to an outright refusal. A document may already hold repeated numbers, for instance several rows still at 0, and a hard stop would keep the user from storing partial progress that can be stored today. So a Yes continues to the same save call as now, followed by the same row selection, and only a different answer diverts.

On refusal, dropping the typed numbers would punish the user for one mistake. Leaving edit mode with unsaved numbers in the grid would be confusing too. I therefore call EditModeCellRedniBroj again, the toggle behind this button, and return without saving or selecting a row. At this point edit mode has just been left, so the toggle should switch it back on; that is worth confirming on the form, along with the typed numbers surviving the round trip. The handler's description says a second click leaves edit mode, so it needs a sentence about this way back.

Finding the repeats belongs in a small method of its own that walks DT_STAVKE_stavke, the same item table the save is concerned with. It compares the numbers as trimmed text, which avoids assuming the column's type. Blank values are skipped, because two unnumbered rows are not a clash between numbers. Each repeated number is reported once however many rows carry it, so a document with ten rows at 0 yields a short message and not a long string of zeros.

Take items numbered 1, 2, 2, 3. Today a Yes sends them immediately. With the check, the method returns "2", the question names that number, and the save happens only after a second Yes. Items numbered 1, 2, 3 give an empty string, so the extra question never appears and the save proceeds as before. A test should pin down those two cases, plus 5, 5, 5 giving a single "5", and two blank numbers giving an empty result. It should also cover the refusal, where the save must not run and the grid must be editable again.

@@ -534,7 +534,8 @@
 
         /// <summary>
         /// Toggles sequence-number editing; a second click leaves edit mode and asks whether to
-        /// store the new numbers or drop every pending change in the item table.
+        /// store the new numbers or drop every pending change in the item table. Repeated numbers
+        /// need a second confirmation, and declining it returns to edit mode without saving.
         /// </summary>
         private void btnIzmenaRednihBrojeva_Click(object sender, EventArgs e)
         {
@@ -555,9 +556,39 @@
             }
             else
             {
+                string dupliBrojevi = VratiDupleRedneBrojeve();
+                // Repeated numbers are allowed only on explicit confirmation; otherwise edit mode is
+                // switched back on and the typed numbers stay in the item table.
+                if (dupliBrojevi.Length > 0 && PorukaDlg.PrikaziDialogPitanjeDaNe("Redni brojevi koji se ponavljaju: " + dupliBrojevi + "\n- Da li ipak želite da nastavite ?", false) != DialogResult.Yes)
+                {
+                    EditModeCellRedniBroj(true);
+                    return;
+                }
                 SaveEditRedniBroj();
                 datagridStavke.Rows[datagridStavke.CurrentRow.Index].Selected = true;
             }
+        }
+
+        /// <summary>
+        /// Lists every sequence number carried by more than one item row, each of them once, e.g.
+        /// numbers 1, 2, 2, 3, 3 give "2, 3"; an empty string means that no number repeats.
+        /// </summary>
+        private string VratiDupleRedneBrojeve()
+        {
+            System.Collections.Generic.List<string> procitani = new System.Collections.Generic.List<string>();
+            System.Collections.Generic.List<string> dupli = new System.Collections.Generic.List<string>();
+            foreach (DataRow row in DT_STAVKE_stavke.Rows)
+            {
+                string redniBroj = row["Redni_Broj"].ToString().Trim();
+                // Rows without a number are not compared with each other.
+                if (redniBroj.Length == 0) continue;
+
+                if (!procitani.Contains(redniBroj))
+                    procitani.Add(redniBroj);
+                else if (!dupli.Contains(redniBroj))
+                    dupli.Add(redniBroj);
+            }
+            return string.Join(", ", dupli.ToArray());
         }
 
         /// <summary>
